A response only takes over its request's message id and action name when the request goes in through the constructor. If the request is assigned afterwards, the response gets a duration but keeps an empty id and name, and swapping in another request leaves the old id behind. Assigning a request should identify the response just as construction does, without overriding an id or name the caller set.

A response can be linked to its request in two ways, and they disagree. The constructor taking a request and a result assigns `Request`, then computes `Duration`, copies `MessageId` and derives `Name` from the request's type name. The `Request` setter only stores the value and computes `Duration`. A response made with the parameterless constructor and linked later therefore knows how long it took but not which call it answers. That matters because, as the constructor's own comment says, `ComposeResponseMessage` echoes this id in the reply frame.

Take a request whose `MessageId` is "42" and whose type is called `HeartbeatRequest`. Passed to the constructor, it gives `MessageId` "42" and `Name` "Heartbeat". Assigned through the property on a response built without arguments, it gives null for both under the present lines. With the copying in the setter, both routes give "42" and "Heartbeat". The constructor then needs only the assignment, since its own `Duration` calculation already repeats what the setter has just done.

Copying unconditionally in the setter would be shorter, but it would change results for code that sets `MessageId` or `Name` itself and assigns `Request` afterwards. Today those values survive, and they should keep surviving. So the name is filled only when it is empty, and the id is taken when it is empty or is still the one copied from an earlier request. An id of "7" set by hand stays "7" when the request carrying "42" is assigned.

The second half of that id condition covers reassignment. Now, a response constructed with request "42" and then given request "43" recomputes its duration against the second request while still carrying "42". It should move to "43". I remember the copied id in a field instead of comparing with the previous request, because the link may pass through null in between, and the request's own id can probably change after linking. The name does not need the same tracking: `TRequest` is most likely one concrete request type per response, so a second request would give the same name. Assigning null keeps its present effect: the duration, id and name stay as they were.

For the constructor route nothing should differ. `MessageId` and `Name` have no value yet when the constructor assigns `Request`, so both are always copied, and a null request still skips everything. Tests should pin down a request assigned after parameterless construction, a hand-set id and name surviving assignment, a move from "42" to "43" both directly and by way of null, and the constructor giving the same id, name and duration as before. One limit is worth knowing: an id set by hand to exactly the copied value cannot be told apart from the copy, so it follows the next request too.

@@ -39,6 +39,8 @@
         where TResponse : class, IResponse
     {
         private TRequest _request;
+        // The id last taken from a request, to tell it from an id that the caller set.
+        private string _copiedMessageId;
         [JsonIgnore]
         public TRequest Request
         {
@@ -52,6 +54,20 @@
                     // request at 0.000 s and a response at 0.250 s give 250 ms; it is recomputed
                     // on each non-null assignment.
                     Duration = this.ResponseTimestamp - _request.RequestTimestamp;
+
+                    // Copying the id lets ComposeResponseMessage echo the request's id in the reply
+                    // frame. An id set by the caller is kept; one copied from an earlier request is
+                    // replaced.
+                    if (string.IsNullOrEmpty(MessageId) || MessageId == _copiedMessageId)
+                    {
+                        _copiedMessageId = _request.MessageId;
+                        MessageId = _copiedMessageId;
+                    }
+
+                    if (string.IsNullOrEmpty(Name))
+                    {
+                        Name = _request.GetType().Name.Replace("Request", "");
+                    }
                 }
             }
         }
@@ -61,15 +77,8 @@
         public ResponseBase(TRequest request, Result result)
             : base(result)
         {
+            // The setter also fills in Duration, MessageId and Name.
             this.Request = request;
-            if (request != null)
-            {
-                Duration = ResponseTimestamp - request.RequestTimestamp;
-                // Copying the id lets ComposeResponseMessage echo the request's id in the reply
-                // frame.
-                MessageId = request.MessageId;
-                this.Name = request.GetType().Name.Replace("Request", "");
-            }
         }
 
         public ResponseBase()
